A resource parsed from a portal link can only be turned back into a link to its full id. There is no way to get a link to the resource group that holds it, or to the site that owns a slot, so callers must assemble one by hand. Let callers ask for a portal link cut at a chosen level. A provider type alone should lead to its resource group. Without a tenant there is still no link, and the existing link stays as it is.

AzurePortalUri builds one link only: the portal prefix, TenantId, the resource segment and then ResourceId, or null when TenantId is null or empty. ResourceId is the full id, so a slot always links to the slot. GetId already takes a leftPart that says how far the id should go, but that choice never reaches the link. Anyone who wants the page of the enclosing group has to repeat the prefix and the tenant check outside the class, and that knowledge belongs here.

I give the class a method, GetAzurePortalUri, that takes an AzureResourceId and reuses GetId for the cutting. The tenant check and the prefix move into a private ToPortalUri, which the property and the method share. I considered having the property call the new method with Child, but GetId and ResourceId are separate builders and may differ for objects whose properties are set by hand. Passing ResourceId straight to ToPortalUri keeps the property's result exactly as it is. For the same reason the new method has no default level: the property already serves the full link.

Two details need care. GetId without the tenant starts with a slash, while the prefix already ends in one, so I trim the leading slash to avoid a doubled one. The other is the Provider level. It ends in a type such as Microsoft.Web/sites with no name after it, which is not a single resource, and I expect the portal has no page for it. I treat that level as ResourceGroup, the nearest container that does have one. Returning null there would blur the meaning null has today, namely that the tenant is missing.

Take tenant t1, subscription s, group g, provider Microsoft.Web/sites, name app and slot staging. Today the only link ends in #@t1/resource/ followed by the full id down to slots/staging. With the new method, ResourceGroup gives a link ending in #@t1/resource/subscriptions/s/resourceGroups/g, Provider gives that same link, and Name gives one ending in providers/Microsoft.Web/sites/app. The same resource parsed from a bare id has no tenant, so AzurePortalUri is null today and the method returns null at every level as well.

Tests should pin the group, provider and name links for that slot, check that none has a doubled slash after resource, and check that AzurePortalUri still equals the link built from ResourceId. One more case should cover a null and an empty TenantId. If a level lies deeper than the id goes, the link should simply stop at the last part present; that rests on GetId skipping absent parts, so it deserves a case too. The media services helper reads TenantId, SubscriptionId, ResourceGroup and Name from its parsed id, and none of those change.

@@ -71,11 +71,8 @@
         {
             get
             {
-                // A portal link needs the tenant, so this is null whenever TenantId is null or
-                // empty.
-                if (!string.IsNullOrEmpty(TenantId))
-                    return new Uri("https://portal.azure.com/#@" + TenantId + "/resource/" + ResourceId);
-                return null;
+                // Always links to the full id; GetAzurePortalUri links to a part of it.
+                return ToPortalUri(ResourceId);
             }
         }
 
@@ -148,6 +145,31 @@
                 ar = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        ///     Returns a portal link to the given level of the id, such as the resource group that holds
+        ///     a site or the site that owns a slot.  Null without a tenant, just like AzurePortalUri.
+        /// </summary>
+        /// <param name="leftPart">The last part of the id to keep in the link.</param>
+        /// <returns></returns>
+        public Uri GetAzurePortalUri(AzureResourceId leftPart)
+        {
+            // A provider without a name, such as "Microsoft.Web/sites", is not a single resource,
+            // so the link leads to the resource group instead.
+            if (leftPart == AzureResourceId.Provider)
+                leftPart = AzureResourceId.ResourceGroup;
+            // GetId starts with a slash, but ToPortalUri already puts one before the id.
+            return ToPortalUri(GetId(leftPart).TrimStart('/'));
+        }
+
+        private Uri ToPortalUri(string resourceId)
+        {
+            // A portal link needs the tenant, so this is null whenever TenantId is null or
+            // empty.
+            if (!string.IsNullOrEmpty(TenantId))
+                return new Uri("https://portal.azure.com/#@" + TenantId + "/resource/" + resourceId);
+            return null;
         }
 
         /// <summary>
